EventType's binary read can accept a broken event. When reading the schedule, one of the sixteen statistics blocks or the warning block fails, the nested adapter returns null. The event read then keeps going from wherever the stream stopped. It can return a record that has null members and fields taken from the wrong bytes. Callers have no sign anything went wrong, and writing that record back fails later. A failed nested read should make the whole event read fail, so EventType.Read returns null as its comment already promises.

EventType is built from three kinds of nested records: one ScheduleType, sixteen StatType entries and one WarnType. In both the NoSwap and DoSwap branches of its ExecBinaryRead, each one is filled through that type's static Read adapter. Each adapter wraps BinaryRead in a catch-all and returns null on failure. The comment in the NoSwap branch says this openly: a failure yields null and the outer read carries on with the next field. That is the weak spot. A nested record that failed has already consumed part of its bytes, so the next field is read from the wrong offset.

Take a concrete case. Suppose tStat[2] fails after its first three 16-bit values, which is 6 of its 30 bytes. Today tStat[2] becomes null and tStat[3] starts reading at that position, 24 bytes before where its record really begins. Every later statistic, the warning block, slBegin, slEnd and the two trailing bytes are then shifted by 24 bytes. If those reads happen to succeed, EventType.Read returns a non-null event that looks valid. With the change, the null from the tStat[2] read raises an exception inside ExecBinaryRead. The adapter's catch turns that into a null result, the same as any other failure.

When the stream is simply truncated, the present code usually ends up returning null anyway, but only by luck. A later outer read such as ulN or slBegin also hits the end and throws. Any failure that the stream recovers from, for example an I/O error on a live source, or a check that the base BinaryRead probably performs, leaves a half-filled record behind. The comment on EventType.Read claims it returns null on any failure, including nested ones. Because the nested adapters never throw, that claim only holds by accident.

Such a record also causes trouble later. ExecBinaryWrite calls tSchedule.Write, each tStat[c].Write and tWarn.Write without checks. Its own comment says every element must be non-null. A record with a null member therefore fails with a NullReferenceException far from the read that caused it. Code that walks tStat for printing or CSV output probably assumes the same. The bin-to-CSV converter reads events with EventType.Read and NoSwap, and the printer receives an EventType for flow statistics. Both are better served by a null event than by a plausible-looking misaligned one.

One alternative is to make the nested adapters throw instead of returning null. But StatType's Read is documented as returning null on failure, and the other adapters follow the same pattern, so changing them would alter behaviour for every user of those types. Another alternative is to check the members after the read finishes. That still lets the outer read run on through misaligned data and waste work. I prefer to check each nested result right after it is read, using a small private static helper inside EventType. The helper throws System.IO.IOException with the member name, including the array index for statistics. It takes an object, so one helper covers all three nested types, and it stays inside the class that owns the composition.

Both swap branches get the same checks, because the nested reads are identical apart from the swap mode passed through. The adapter comment on EventType.Read changes to say that a failed nested read fails the whole event and that the stream is left partway through the record, matching the other adapters. The NoSwap comments that describe carrying on after a null, and allowing a null tStat element, would become false and are rewritten. The write-side comment gains a note that records from Read always meet its non-null requirement.

One effect callers can see: code that calls BinaryRead on an EventType directly, instead of through Read, now receives the IOException where it used to get a partial record. The Read adapter itself still never throws, and a fully successful read gives exactly the same fields as before. Unknown swap modes are not affected: nothing is read, no nested adapter runs, and no check fires. Byte layout, field order and the write path do not change.

A test should build a stream holding one complete event followed by a cut-off one, and confirm that the first reads back intact and the second gives null. It should also make a single StatType read fail mid-record while the outer reads could still succeed, and confirm that EventType.Read returns null instead of an event with a null tStat entry. Running the same cases with DoSwap would pin down that both branches carry the checks.

@@ -586,7 +586,8 @@
          {
             Writer.Write(slTimeStamp);
             // Nested records are written through their own Write, so their layout is defined in
-            // one place. Every element must be non-null at this point.
+            // one place. Every element must be non-null at this point. A record that came back
+            // from Read always meets this, since a failed nested read fails the whole event.
             tSchedule.Write(Writer);
             Writer.Write(ulN);
             short c;
@@ -611,17 +612,21 @@
                     {
                         slTimeStamp = Reader.ReadInt32();
                         // The nested read reuses the same reader and swap mode, so the stream
-                        // stays in order. A failure inside it yields null here and the outer read
-                        // carries on with the next field.
+                        // stays in order. A nested adapter returns null when its read fails, and
+                        // the stream is then partway through that record, so the whole event is
+                        // rejected rather than reading on from a misaligned position.
                         tSchedule = ScheduleType.Read(Reader, SwapData);
+                        CheckNested(tSchedule, "tSchedule");
                         ulN = Reader.ReadInt32();
                         for (c = 0; c < tStat.Length; c++)
                         {
-                            // Each array element is replaced by a new instance from StatType.Read,
-                            // and the element can be null if that read failed.
+                            // Each array element is replaced by a new instance from StatType.Read.
+                            // A failed element read fails the event, so no element is left null.
                             tStat[c] = StatType.Read(Reader, SwapData);
+                            CheckNested(tStat[c], "tStat[" + c + "]");
                         }
                         tWarn = WarnType.Read(Reader, SwapData);
+                        CheckNested(tWarn, "tWarn");
                         slBegin = Reader.ReadInt32();
                         slEnd = Reader.ReadInt32();
                         // Single bytes have no byte order, so they are read the same way in both
@@ -635,12 +640,15 @@
                     {
                         slTimeStamp = SwapBytes.Convert(Reader.ReadInt32());
                         tSchedule = ScheduleType.Read(Reader, SwapData);
+                        CheckNested(tSchedule, "tSchedule");
                         ulN = SwapBytes.Convert(Reader.ReadInt32());
                         for (c = 0; c < tStat.Length; c++)
                         {
                             tStat[c] = StatType.Read(Reader, SwapData);
+                            CheckNested(tStat[c], "tStat[" + c + "]");
                         }
                         tWarn = WarnType.Read(Reader, SwapData);
+                        CheckNested(tWarn, "tWarn");
                         slBegin = SwapBytes.Convert(Reader.ReadInt32());
                         slEnd = SwapBytes.Convert(Reader.ReadInt32());
                         // Same as the non-swapped case: these two single bytes are not swapped.
@@ -651,11 +659,22 @@
             }
          }
 
+         // A nested adapter reports a failed read by returning null. Turn that into an exception
+         // so the whole event fails instead of reading on from a misaligned stream position.
+         private static void CheckNested(object Nested, string Name)
+         {
+            if(Nested == null)
+            {
+               throw new System.IO.IOException("EventType: read of " + Name + " failed");
+            }
+         }
+
          // Adapeter
          static public EventType Read(System.IO.BinaryReader Reader, DataSwapType SwapData)
          {
-            // Returns null on any failure, including one from a nested read that had thrown rather
-            // than returned null.
+            // Returns null on any failure, including a nested read that returned null. The stream
+            // may already have moved partway through the record, so callers should not retry
+            // from the same position.
             EventType e = new EventType();
             try 
             {
